Packing the enemy queues outside the camera is written twice. The left and right queues each have their own hand-mirrored copy of the same steps: measuring gaps, pulling the front enemy to its spawn point and capping the spacing of the followers. The copies differ only in signs. Any change to the spacing rules has to be made twice with every sign flipped, and a slip would silently make one side behave differently. I want both queues to go through a single shared routine. Every enemy must end up in exactly the same position on both sides as it does today.

SetEnemyPositionsOutsideCamera first asks SortEnemiesScript to sort the queues. It then works through leftEnemyQueue and rightEnemyQueue in two long blocks. Each block does the same three things.

First, it records the x gap between each pair of neighbours before anything moves. Second, if the front enemy is further than its bounds' half-width from the spawn point, it moves that enemy so the near edge of its bodyMeshRenderer bounds sits on the spawn point. Third, it places every follower relative to its already moved predecessor, using the recorded gap capped at maxDistanceBetweenEnemies.

The right block is the left block with the axis reversed. Its gaps are computed as -(x[i]) + x[i-1] rather than x[i] - x[i-1], and its distance to the spawn point is -x + spawn rather than x - spawn. The front enemy's new x subtracts the extents instead of adding them, and follower offsets are subtracted instead of added. Everything else, including the bounds centre correction, is written out a second time.

That duplication is the weakness. The logic lives in one mental model but two texts. The shared differences list is cleared between the sides, and the scratch variables newPos and curDistance are reused, so the two halves are also coupled through state for no reason. A future tweak, such as a different cap or a different rule for the front enemy, has to be applied twice with the correct sign in each place. Nothing in the code checks that the two copies still agree.

The sign flips follow one rule. Every distance on the right is the left-side expression multiplied by -1, and every offset applied on the right is the left-side offset multiplied by -1. So I pass a direction of 1 for the left queue and -1 for the right queue, along with the spawn point's x. With that, one routine can do the work for both. SetEnemyPositionsOutsideCamera shrinks to the sort call plus two calls into that routine.

Inside the routine I split the three steps into small private helpers: one that measures the gaps, one that places the front enemy, and one that sets only the x of an enemy's transform. The last one replaces the repeated read-modify-write of newPos, which appears six times today.

I considered two alternatives. One was a bool for the side with branches inside. That would keep the duplication inside the helper and just move it. The other was to negate positions into a mirrored frame and convert back at the end. That adds two conversions that are easy to get wrong and obscures the spawn-point arithmetic.

A direction multiplier matches how the code already reads. Each right-side expression is visibly the negated left-side one, so the multiplier makes that relationship explicit and leaves nothing to remember.

The results must stay identical, not just close. The new gap is direction * (x[i] - x[i-1]). For direction -1 that is -(x[i] - x[i-1]), and in floating point that equals x[i-1] - x[i] exactly, which is what -(x[i]) + x[i-1] evaluates to. Likewise spawnX + (-1) * extents - offset is exactly spawnX - extents - offset. A predecessor's x plus (-1) * gap is exactly that x minus gap. So positions are bit-for-bit the same as before, not merely equal within rounding.

For the cap I keep an explicit comparison, "if gap is greater than the maximum, use the maximum", rather than Mathf.Min. The existing code keeps the raw gap whenever the comparison is false, and Mathf.Min would pick the maximum in the odd case of a NaN gap. The explicit comparison preserves today's exact behaviour.

The front-enemy step reads bodyMeshRenderer.bounds once into a local Bounds before moving anything. The current code reads bounds several times, but all of those reads happen before the new position is assigned, so a single read sees the same values.

Here is the left example already in the comments. The spawn is at -10, the enemy is at 0, its bounds centre is 0.5 and its extents are 1. The distance 10 exceeds 1, so the new x is -10 + 1 * 1 - 0.5 = -9.5, and the bounds' left edge lands at -9.5 + 0.5 - 1 = -10. That matches the current left block.

For the right side, put the same enemy against a spawn at 10. The current code gives distance -0 + 10 = 10, which is greater than 1, and new x = 10 - 1 - 0.5 = 8.5. The new routine gives distance -1 * (0 - 10) = 10 and new x = 10 + (-1) * 1 - 0.5 = 8.5. The bounds' right edge ends at 8.5 + 0.5 + 1 = 10 in both cases.

For followers, gaps of 3 and 8 with a maximum of 5 produce offsets of 3 and then 5. On the left these are added, and on the right they are subtracted, as before.

Several edge cases keep their current behaviour. An empty queue returns at once. Today the gap loop simply does not run and the block guarded by Count > 0 is skipped, so nothing moves either way. A single enemy gets only the front-enemy step, because the follower loop starts at 1.

If the front enemy is already within its half-width of the spawn point, it stays where it is. Its followers are still repacked from it, exactly as now, because the follower loop is outside the front enemy's condition in both versions.

A gap that equals maxDistanceBetweenEnemies is kept as is, since the test is strictly greater-than. A negative gap, which could only come from an unsorted queue, is also kept. Only the upper bound is capped today, and that stays so.

Nothing public changes. SetEnemyPositionsOutsideCamera keeps its name and signature, and leftEnemyQueue, rightEnemyQueue and maxDistanceBetweenEnemies stay as they are. SortEnemiesScript still fills the queues and still reads them from outside, so the sorting contract is untouched. The new helpers are private.

The file's header comment says the method packs the sorted queues against their spawn points. I extend it to say that both sides share one routine with the direction flipped. The per-step comments move into the helpers and are adjusted to describe both sides, including the right-side worked example.

A test should pin down four things. First, the left and right front-enemy placements for the numbers above: -9.5 and 8.5. Second, the follower offsets for gaps 3 and 8 with a cap of 5, on both sides. Third, that an already close front enemy is left in place while its followers are still packed. Fourth, that empty and single-enemy queues are handled without error.

Ideally the test would also compare full queue positions against values computed from the old formulas for a handful of random layouts. That would confirm the outputs are exactly equal on both sides.

@@ -4,7 +4,8 @@
  * starts a death coroutine by kill type, credits the player unless the type is Init, and hands the
  * enemy to EnemyManagerScript for deactivation. Bulk removal iterates copies because each kill
  * removes from enemiesInGame. SetEnemyPositionsOutsideCamera packs the sorted left and right
- * queues against their spawn points.
+ * queues against their spawn points through one shared routine, with the left queue growing
+ * rightward and the right queue growing leftward, so both sides follow the same spacing rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,68 +145,68 @@
 	{
 		Accessor.SortEnemiesScript.SortEnemiesInQueues ();
 		
-		Vector3 newPos;
-		float curDistance;
-		List<float> differences = new List<float> ();		
+		// The left queue grows rightward from its spawn point and the right queue grows leftward
+		// from its own, so both sides run through one routine with the direction flipped.
+		PackQueueAgainstSpawnPoint (leftEnemyQueue, Accessor.SpawnPointsLeft.transform.position.x, 1f);
+		PackQueueAgainstSpawnPoint (rightEnemyQueue, Accessor.SpawnPointsRight.transform.position.x, -1f);
+	}
+
+	/// <summary>
+	/// Packs one sorted queue against its spawn point. direction is 1 for the left queue, whose
+	/// enemies lie to the right of its spawn point, and -1 for the right queue, whose enemies lie
+	/// to the left of its spawn point. Distances are measured along direction, so they are
+	/// positive for a queue in its expected order.
+	/// </summary>
+	private void PackQueueAgainstSpawnPoint (List<Enemy> queue, float spawnX, float direction)
+	{
+		if (queue.Count == 0)
+			return;
+
 		// All gaps are measured before anything moves, so the original spacing survives the
 		// repositioning.
-		for (int i = 1; i < leftEnemyQueue.Count; i++) {
-			differences.Add ((leftEnemyQueue [i]).transform.position.x - (leftEnemyQueue [i - 1]).transform.position.x);
-		}
-		if (leftEnemyQueue.Count > 0) {
-			curDistance = leftEnemyQueue [0].transform.position.x - Accessor.SpawnPointsLeft.transform.position.x;
-			
-			// When the front enemy is more than its half-width from the left spawn point, its
-			// bounds' left edge is placed on the spawn point. With spawn -10, position 0, bounds
-			// center 0.5 and extents 1, the new x is -10 + 1 - 0.5 = -9.5.
-			if (curDistance > leftEnemyQueue[0].bodyMeshRenderer.bounds.extents.x) {
-				newPos = leftEnemyQueue [0].transform.position;
-				newPos.x = Accessor.SpawnPointsLeft.transform.position.x + leftEnemyQueue[0].bodyMeshRenderer.bounds.extents.x - (leftEnemyQueue[0].bodyMeshRenderer.bounds.center.x - leftEnemyQueue [0].transform.position.x);
-				leftEnemyQueue [0].transform.position = newPos;
-			}
-				
-			
-			// Each follower is placed from its already moved predecessor, keeping the original gap
-			// but capping it. Gaps [3, 8] with a maximum of 5 give offsets of 3 and then 5.
-			for (int i = 1; i < leftEnemyQueue.Count; i++) {
-				if (differences [i - 1] > maxDistanceBetweenEnemies) {
-					newPos = leftEnemyQueue [i].transform.position;
-					newPos.x = leftEnemyQueue [i - 1].transform.position.x + maxDistanceBetweenEnemies;
-					leftEnemyQueue [i].transform.position = newPos;
-				} else {
-					newPos = leftEnemyQueue [i].transform.position;
-					newPos.x = leftEnemyQueue [i - 1].transform.position.x + differences [i - 1];
-					leftEnemyQueue [i].transform.position = newPos;
-				}
-			}
-		}
-
-		differences.Clear ();
-		for (int i = 1; i < rightEnemyQueue.Count; i++) {
-			// The right side mirrors the left: gaps are measured leftward, the front enemy's right
-			// bounds edge meets the right spawn point, and offsets are subtracted.
-			differences.Add (-(rightEnemyQueue [i]).transform.position.x + (rightEnemyQueue [i - 1]).transform.position.x);
-		}
-		if (rightEnemyQueue.Count > 0) {			
-			curDistance = -rightEnemyQueue [0].transform.position.x + Accessor.SpawnPointsRight.transform.position.x;
-			
-			if (curDistance > rightEnemyQueue[0].bodyMeshRenderer.bounds.extents.x) {
-				newPos = rightEnemyQueue [0].transform.position;
-				newPos.x = Accessor.SpawnPointsRight.transform.position.x - rightEnemyQueue[0].bodyMeshRenderer.bounds.extents.x - (rightEnemyQueue[0].bodyMeshRenderer.bounds.center.x - rightEnemyQueue [0].transform.position.x);
-				rightEnemyQueue [0].transform.position = newPos;
-			}
-			
-			for (int i = 1; i < rightEnemyQueue.Count; i++) {
-				if (differences [i - 1] > maxDistanceBetweenEnemies) {
-					newPos = rightEnemyQueue [i].transform.position;
-					newPos.x = rightEnemyQueue [i - 1].transform.position.x - maxDistanceBetweenEnemies;
-					rightEnemyQueue [i].transform.position = newPos;
-				} else {
-					newPos = rightEnemyQueue [i].transform.position;
-					newPos.x = rightEnemyQueue [i - 1].transform.position.x - differences [i - 1];
-					rightEnemyQueue [i].transform.position = newPos;
-				}
-			}
-		}
+		List<float> gaps = MeasureQueueGaps (queue, direction);
+
+		PlaceFrontEnemy (queue [0], spawnX, direction);
+
+		// Each follower is placed from its already moved predecessor, keeping the original gap
+		// but capping it. Gaps [3, 8] with a maximum of 5 give offsets of 3 and then 5, added on
+		// the left and subtracted on the right.
+		for (int i = 1; i < queue.Count; i++) {
+			float gap = gaps [i - 1];
+			if (gap > maxDistanceBetweenEnemies)
+				gap = maxDistanceBetweenEnemies;
+			SetEnemyPositionX (queue [i], queue [i - 1].transform.position.x + direction * gap);
+		}
+	}
+
+	private List<float> MeasureQueueGaps (List<Enemy> queue, float direction)
+	{
+		List<float> gaps = new List<float> ();
+		for (int i = 1; i < queue.Count; i++) {
+			gaps.Add (direction * (queue [i].transform.position.x - queue [i - 1].transform.position.x));
+		}
+		return gaps;
+	}
+
+	private void PlaceFrontEnemy (Enemy front, float spawnX, float direction)
+	{
+		Bounds bodyBounds = front.bodyMeshRenderer.bounds;
+		float curDistance = direction * (front.transform.position.x - spawnX);
+
+		// When the front enemy is more than its half-width from its spawn point, the near edge of
+		// its bounds is placed on the spawn point. On the left, with spawn -10, position 0, bounds
+		// center 0.5 and extents 1, the new x is -10 + 1 - 0.5 = -9.5. On the right, with spawn
+		// 10 and the same enemy, the new x is 10 - 1 - 0.5 = 8.5.
+		if (curDistance > bodyBounds.extents.x) {
+			float centerOffset = bodyBounds.center.x - front.transform.position.x;
+			SetEnemyPositionX (front, spawnX + direction * bodyBounds.extents.x - centerOffset);
+		}
+	}
+
+	private void SetEnemyPositionX (Enemy enemy, float x)
+	{
+		Vector3 newPos = enemy.transform.position;
+		newPos.x = x;
+		enemy.transform.position = newPos;
 	}
 }
